Callers cannot control how JSON bodies are read. A service that sends dates in its own format, or a caller that wants unknown fields rejected, is stuck with Json.NET's default behaviour unless it writes its own deserializer and error handling. Let callers supply Json.NET settings, both when parsing a request result and when parsing a raw string. Failures must still come back as data, and existing calls must behave as before.

TryParseJson takes only the source string and calls JsonConvert.DeserializeObject with nothing else, so how a body is read is fixed at whatever Json.NET does by default. Its value is the contract around that call: an exception becomes Successful = false with the message, and a JSON null literal still counts as success. A caller who needs one different setting has to leave the helper and rebuild that contract by hand. The cause is simply that no JsonSerializerSettings can get in.

I put the try block in a TryParseJson overload that takes the source and the settings, and let the one-argument version call it with null. Json.NET treats null settings as its defaults, so the short form gives what it gives today and there is still a single JSON error path. An optional parameter on the existing method would look shorter, but TryParseJson fits a delegate from string to ParseResult, and a method with an extra optional parameter no longer converts to that delegate type. A separate overload keeps such uses compiling.

For request results I add a Parse overload that takes the settings in place of a format. Settings only mean something for JSON, so an extra optional argument next to the format would allow combinations such as XML with JSON settings, where the argument would be silently ignored. The new overload passes MediaTypeFormat.Json and a lambda that hands the body text to TryParseJson with the settings. Because it goes through the existing Parse, the order described there still holds: a request that threw returns its exception message first, a 204 gives success, and only then is the content read. It returns the task directly, since it has nothing to do after the await.

Take the body {"day":"25/12/2023"} and a type with a DateTime property Day. Today the default reading finds no month 25, Json.NET throws, and the result is Successful = false. With DateFormatString set to dd/MM/yyyy, the new overload gives Successful = true and Day as 25 December 2023. In the other direction, {"id":1,"extra":2} read into a type that only has Id succeeds today and drops extra without a word. With MissingMemberHandling.Error the same body gives Successful = false and Json.NET's message about the missing member.

Tests should pin down both of those bodies with and without settings, and that null settings match the one-argument call. For the Parse overload, a result carrying an exception and a 204 should each give the same outcome as the format-based call, without the settings playing any part. A body of null should still report success with a null ParsedObject when settings are given. It is also worth compiling a case that passes TryParseJson as a delegate, because that is the compatibility the separate overload is there to protect.

@@ -19,6 +19,17 @@
 {
     public static class ParseHelper
     {
+        /// <summary>
+        /// Reads the body as JSON with the given Json.NET settings. Failed requests and 204 are
+        /// handled as in the overload that takes a format. Null settings mean the Json.NET
+        /// defaults.
+        /// </summary>
+        public static Task<ParseResult<T>> Parse<T>(this RequestResult result, JsonSerializerSettings jsonSettings)
+            where T : class
+        {
+            return result.Parse<T>(MediaTypeFormat.Json, source => TryParseJson<T>(source, jsonSettings));
+        }
+
         /// <summary>
         /// The order of checks matters. A request that threw has no usable response, so its
         /// exception message is returned first. A 204 gives success with a null ParsedObject. Only
@@ -69,12 +80,23 @@
         public static ParseResult<T> TryParseJson<T>(string source)
             where T : class
         {
+            return TryParseJson<T>(source, null);
+        }
+
+        /// <summary>
+        /// Same contract as the overload without settings. Null settings mean the Json.NET
+        /// defaults. This is a separate overload, not an optional parameter, so that the
+        /// one-argument form can still be passed as a custom deserializer.
+        /// </summary>
+        public static ParseResult<T> TryParseJson<T>(string source, JsonSerializerSettings settings)
+            where T : class
+        {
             try
             {
                 return new ParseResult<T>
                 {
                     Successful = true,
-                    ParsedObject = JsonConvert.DeserializeObject<T>(source),
+                    ParsedObject = JsonConvert.DeserializeObject<T>(source, settings),
                 };
             }
             catch (Exception ex)
